Exporting from the project plan view only considers the topmost rows of a selection. If I select a grouping row together with activities beneath it, those activities are silently ignored and get no calendar file, even though I picked them myself. Please make the export include every selected activity, however deeply it sits under another selected row. Topmost rows should keep being handled as today and come first. The question about already existing files must also take the nested activities into account. Nested rows that are not activities should stay out without extra messages.

Execute builds its working list from a single call, GetSelectedChildren with onlyRootMosts set to true. That list goes into the existence check and, as the file's header says, into CreateIcsFilesFromRows, which runs the create-and-save operation for each row whose entity type ends in "Activity". A selected row that lies below another selected row therefore never enters the list. Nothing later in the command can export it or even mention it, because the information is lost in the first statement.

This hurts most when the topmost selected row is not an activity. Take a selection of two rows, a parent with the type id "X.Entities.Phase" and an activity below it with "X.Entities.Activity". Under the present lines the list holds one row, the parent. Its last segment is "Phase", the comparison with "Activity" fails, and no calendar file is created. The activity the user explicitly marked has no influence on the outcome. Under the new lines the list holds the parent followed by the activity, so the parent is still treated as it is today and the activity is then exported.

The simplest idea would be to pass onlyRootMosts: false and leave the rest alone. I decide against that, because every nested row of another type would then reach the export loop and be handled as an unsuitable type. Someone who selects a whole branch would get a message for each such row where today there is silence. It could also reorder the topmost rows if the full selection comes back in a different order. Keeping the root-most call as the base and adding only nested activities avoids both effects.

So the collection step starts with the root-most rows, exactly as they are returned now, and then walks the full selection. A set filled with the root-most rows tells me which ones are already in the list, and its Add method answers that question and records the new row in one go. This relies on both calls handing out the same view model instances, or at least equal ones, which is probably so but still has to be checked. If it were not, a topmost activity would be exported twice, so it is the first assumption I want confirmed.

A second example covers an activity as the topmost row, with a nested "X.Entities.Activity" and a nested "X.Entities.Milestone" also selected. Today the list has one entry and one activity is exported. With the new collection it has two entries, the parent activity and the nested one, while the milestone is left out quietly. If only topmost rows are selected, the second walk finds nothing new and the list is the same as before.

The check for existing files has to follow the same list. Execute already hands its one materialized list to IsAnyIcsFileProductAlreadyExistant, so replacing the way that list is built is enough. The visible consequence is that the confirmation can now appear because of a nested activity that already has a file, and declining stops the export for the nested rows as well. That is right, since those files are now about to be written. The comment above the check speaks of every selected row, which would be too broad once some nested rows are left out, so I reword it.

Deciding whether a row is an activity now happens in two places, during collection and in the loop. I move the splitting of EntityTypeId into one small helper and give the type name a constant, so the two decisions cannot drift apart. The helper uses the same expression as today, the segment after the last dot, and the comparison stays an exact match. "X.Entities.Activity" still qualifies, while "X.Entities.SubActivity" still does not.

Error handling needs some care. In the loop, reading the type sits inside the per-row try block, so a row whose type cannot be read is reported and the others carry on. Collection runs before that loop, and an exception there would stop the whole command before anything is exported. I therefore catch it during the nested check and treat the row as not being an activity, which leaves it out just as nested rows are left out today. Topmost rows are not examined during collection at all, so a faulty one still fails inside the loop and is reported there.

I keep the public methods and their signatures as they are. CreateIcsFilesFromRows still takes a list of rows and does not need to know which are nested, and the new helpers are private. The header describes the collection as root-most children only, so that text has to change too.

Tests should pin down the contents and order of the list for a few selections: only topmost rows, a non-activity parent with a nested activity, and an activity parent with a nested activity and a nested row of another type. One case should show that each row appears once although the full selection probably includes the topmost rows again. Another should give a nested row an unreadable type and show that the remaining activities are still exported. The last should check that the existence check receives the nested activity, and that declining creates no file for it.

@@ -1,7 +1,8 @@
 /*
  * Exports the selected rows of a project plan view to calendar (ICS) files. Execute collects the
- * root-most selected children and asks the ICS file service whether file products already exist
- * for any of them. If so, the user must confirm, and declining stops the command.
+ * root-most selected children plus the selected activities nested below them, and asks the ICS
+ * file service whether file products already exist for any of them. If so, the user must confirm,
+ * and declining stops the command.
  * CreateIcsFilesFromRows then runs the exchange service's create-and-save operation for each row
  * whose entity type ends in "Activity", and logs each outcome to the output provider.
  */
@@ -36,13 +37,18 @@
         private const string FileProductModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.IcsFileService";
         private const string FileProductServiceOperationId = "IsAnyIcsFileProductExistant";
 
+        /// <summary>
+        /// Last segment of the entity type id of the rows that can be exported.
+        /// </summary>
+        private const string ActivityEntityTypeName = "Activity";
+
         public override void Execute(ProjectPlanViewModel contextViewModel, object contextView)
         {
             // Materialized once, so the existence check and the export loop work on the same rows.
-            List<ViewModel> selectedViewModels = contextViewModel.GetSelectedChildren(onlyRootMosts: true).ToList();
+            List<ViewModel> selectedViewModels = CollectRowsToExport(contextViewModel);
 
-            // One check covers every selected row. If the user declines, the command returns
-            // before any file is created.
+            // One check covers every collected row, nested activities included. If the user
+            // declines, the command returns before any file is created.
             if(IsAnyIcsFileProductAlreadyExistant(contextViewModel, selectedViewModels) == true)
             {
                 if(!ViewModelService.ViewService.Confirm(LocalizationService.Localize("ActivityCalendarExport_FileProductAlreadyExists_ConfirmQuestion"), LocalizationService.Localize("ActivityCalendarExport_FileProductAlreadyExists_ConfirmCaption"), contextView))
@@ -52,6 +58,41 @@
             }
 
             CreateIcsFilesFromRows(selectedViewModels);
+        }
+
+        /// <summary>
+        /// Returns the root-most selected rows, followed by every selected activity that is nested
+        /// below one of them. Nested rows of other types are left out without a message.
+        /// </summary>
+        private static List<ViewModel> CollectRowsToExport(ProjectPlanViewModel contextViewModel)
+        {
+            List<ViewModel> rows = contextViewModel.GetSelectedChildren(onlyRootMosts: true).ToList();
+            var knownRows = new HashSet<ViewModel>(rows);
+
+            foreach (ViewModel viewModel in contextViewModel.GetSelectedChildren(onlyRootMosts: false))
+            {
+                // Add returns false for rows that are already collected, so no row is exported twice.
+                if(knownRows.Add(viewModel) && IsActivityRow(viewModel))
+                {
+                    rows.Add(viewModel);
+                }
+            }
+
+            return rows;
+        }
+
+        private static bool IsActivityRow(ViewModel viewModel)
+        {
+            try
+            {
+                return GetEntityTypeName(viewModel) == ActivityEntityTypeName;
+            }
+            catch (Exception)
+            {
+                // A nested row without a readable type is no known activity. It is left out
+                // instead of stopping the export of all other rows.
+                return false;
+            }
         }
 
         public bool IsAnyIcsFileProductAlreadyExistant(ProjectPlanViewModel contextViewModel, List<ViewModel> selectedViewModels)
@@ -66,11 +107,10 @@
             {
                 try
                 {
-                    // Takes the segment after the last dot of EntityTypeId, so
-                    // "X.Entities.Activity" yields "Activity". Only an exact match is exported.
-                    string entityType = viewModel.EntityId.EntityTypeId.Split('.').LastOrDefault();
+                    // Only an exact match of the type name is exported.
+                    string entityType = GetEntityTypeName(viewModel);
 
-                    if(entityType == "Activity")
+                    if(entityType == ActivityEntityTypeName)
                     {
                         // The synchronous call exports rows one at a time. Its StringResult is
                         // localized and reported as an info message.
@@ -93,5 +133,12 @@
                 }
             }
         }
+
+        private static string GetEntityTypeName(ViewModel viewModel)
+        {
+            // Takes the segment after the last dot of EntityTypeId, so
+            // "X.Entities.Activity" yields "Activity".
+            return viewModel.EntityId.EntityTypeId.Split('.').LastOrDefault();
+        }
     }
 }
